The bank rule dialog checks that a rule's own fields are valid, but never looks at the other rules for the same bank account. Two rules can end up with exactly the same description and amount tests, so the reconciliation has no way to tell which one applies. A rule can also quietly catch lines that an existing rule already handles, such as "Contains RENT" against "Is the same as Rent Jan". Saving should refuse a rule whose tests exactly repeat another rule on the same account and side. It should warn and ask before saving a rule that overlaps another, naming the rules involved.

Today validateRule checks a fixed list of things in order. It checks that there is a rule name and a bank account, that the account exists in getAllBankNames, that there is a description, and that a document type is chosen. It checks for a positive amount when a comparison is set. It confirms that VAT and nominal codes exist when they are entered. Last, it checks that no other rule already uses the name. Every one of these checks looks at the rule alone. Nothing compares the new rule's matching tests with the rules already stored. Yet those tests are the whole point of a rule: a statement line is offered to a rule when its description is the same as, or contains, the rule text, and optionally when its amount passes an Equals, Less Than or Greater Than test.

So a user can open the dialog from a posting screen twice for similar lines. They can then save "Rent" and "Rent 2" on the same bank account and side, both as "Is the same as" the same text with no amount test. Each rule is valid on its own, but the reconciliation cannot choose between them. If their document types differ, the lines are probably posted according to whichever rule the reconciliation reads first. The milder case is just as invisible. A "Contains RENT" rule and a later "Is the same as RENT JAN" rule both match the line "RENT JAN". The user gets no hint that the new rule only narrows an existing one.

I want two levels of response. An exact repeat of another rule's tests is an error, because it can never be told apart from the existing rule. That means the same bank account, the same side, the same condition, the same text ignoring case, the same comparison and the same amount. The error belongs in validateRule, so it shows up like every other entry error and stops the save. A partial overlap is legitimate in many setups, because a narrow rule next to a broad one is a normal pattern. For that case I ask with a Yes/No box and list the other rules by name, and answering No leaves the dialog open.

To do this I need the other rules. Rather than add a query to the business layer, I read them straight from tblBankRuleDetails with an SqlDataAdapter on Connection.getDbConn(). Fill opens and closes the connection itself. I select strBankRuleName, strDescContain, strDescText, curAmount and strCompareCondition. The filter is strMoney and a match on either strBankAccunt or strBankAccount, since save writes the same value to both and loadRule falls back from one to the other. Only rules on the same account and the same side can ever see the same statement line, so everything else is left out at the query.

The rule being edited must not clash with itself. Save deletes it under RuleName and inserts the new version, so rows whose name equals RuleName, ignoring case, are skipped. This is the same case-insensitive comparison validateRule already uses for the rename test. A renamed rule therefore does not report its own old copy. A new rule, with RuleName empty, compares against every row found.

Description overlap is defined as one rule's set of matching descriptions lying inside the other's. Two "Is the same as" rules overlap only when their texts are equal. An exact rule and a contains rule overlap when the exact text contains the other text. Two contains rules overlap when one text contains the other, because every line containing "RENT JAN" also contains "RENT". I deliberately do not report two contains rules with unrelated texts such as "RENT" and "GAS". A line containing both could exist, but flagging every such pair would make the warning noise. All text comparisons ignore case. Whether the reconciliation itself matches case-sensitively still has to be checked, and ignoring case errs towards warning rather than missing a clash.

Amount overlap treats each test as a range. A blank comparison passes every amount. Equals x overlaps Less Than y when x is less than y, and overlaps Greater Than y when x is greater. Two tests of the same kind overlap, except two Equals with different amounts. A Less Than y and a Greater Than z need a value strictly between them. Statement amounts move in steps of 0.01, so I require y minus z to be greater than 0.01. For example, Less Than 100.00 against Greater Than 99.98 overlaps at 99.99. Against Greater Than 99.99 it does not.

Stored comparisons are normalised the way loadRule does it. Any value not among cmbCompare's items counts as blank. A blank comparison counts as amount 0, which matches what save writes. The stored amount is parsed with the invariant culture. loadRule already parses it that way, so I move that parse into a small helper that both places use. In loadRule the behaviour is unchanged: a value that does not parse gives 0, and 0 formats to "0.00" exactly as the old ternary did.

For the new rule, the condition counts as "Contains" only when cmbCondition's selected item is "Contains". That mirrors save, which writes "Is the same as" when nothing is selected. The text is trimmed as save trims it. The comparison is blank unless cmbCompare's index is above 0. The amount is the validated amount when a comparison is set, and 0 otherwise, just as amountText is built in btnSave_Click.

The check runs at the very end of validateRule. By then the bank account is known to exist, the description is non-empty and the amount has been parsed. It runs only if every earlier check passed, so existing messages and their order stay as they are. validateRule gains a second out parameter carrying the overlapping names, so btnSave_Click can ask without a second query. The method is private, so no caller elsewhere is affected. The overlapping list starts empty, so the early returns leave it assigned.

Two examples. Suppose "Rent" is "Contains RENT" with no amount test. A new rule "Is the same as Rent Jan 2024, Equals 500.00" on the same account and side is saved silently today. With the change, "Rent Jan 2024" contains "RENT" ignoring case, and the blank comparison passes everything. Saving therefore asks: "Statement lines matched by this rule are also matched by bank rule(s) 'Rent'. Save anyway?" Now suppose the new rule is "Contains RENT" with no amount test, but under a different name. Today it saves. With the change, validateRule returns the message that bank rule 'Rent' already has the same bank account, side, description test and amount test, and nothing is written.

Once the user answers Yes, the rest of btnSave_Click is untouched. The transaction, the BankID, both inserts, IsSaved and RuleName behave exactly as before. The callers that set BankAcc, Description, NlAcc and the other prefill properties are unaffected, and so is the rule list that reads IsSaved and RuleName. The file header and the class summary both describe what save does, so each gets a sentence on the new refusal and confirmation.

Tests should pin down the amount boundaries: Less Than 100 against Greater Than 99.99 gives no overlap, and against Greater Than 99.98 it does. They should also cover Equals 50 against Less Than 50 giving no overlap. They should show an edited rule not clashing with its own stored row even when renamed only by case. Two contains rules with unrelated texts must pass without a prompt. Different document types with identical tests must still be refused.

@@ -3,11 +3,14 @@
  * loadRule, or prefills the fields from the properties the opener set, then picks a money side and
  * calls fillPostTypes, which keeps the document list matched to that side. The search buttons go
  * through searchCode, which talks to SearchProduct only by its static flags and GlobalVeriables
- * fields and clears them after the dialog closes. Save runs validateRule first, then in one
- * transaction removes the rule being edited and inserts a master row and one detail row under a
- * new BankID; IsSaved and RuleName change only after the commit.
+ * fields and clears them after the dialog closes. Save runs validateRule first, which also
+ * compares the rule with the others for the same bank account and side: an identical rule is
+ * refused and an overlapping one is saved only after the user confirms. Then, in one transaction,
+ * it removes the rule being edited and inserts a master row and one detail row under a new
+ * BankID; IsSaved and RuleName change only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -26,6 +29,8 @@
     /// screens open it prefilled from the line being posted (BankAcc, Description, NlAcc, VatCode,
     /// Amount, CustAcc, productCode); the rule list opens it with RuleName to edit a rule.
     /// A rule is one tblBankRuleMaster row and its tblBankRuleDetails row, joined by name.
+    /// Saving refuses a rule whose tests repeat another rule's for the same bank account and side,
+    /// and asks before saving one that matches statement lines another rule already matches.
     /// </summary>
     public partial class BankRule : DevExpress.XtraEditors.XtraForm
     {
@@ -178,9 +183,8 @@
             // An unknown or empty comparison selects the blank entry; the amount is written after
             // this line, so the handler's reset to 0.00 does not overwrite it.
             cmbCompare.SelectedItem = cmbCompare.Properties.Items.Contains(compare) ? compare : "";
-            decimal amount;
             // Parsed with the invariant culture because save writes curAmount in that culture.
-            txtAmount.Text = decimal.TryParse(dr["curAmount"].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount.ToString("0.00") : "0.00";
+            txtAmount.Text = parseStoredAmount(dr["curAmount"]).ToString("0.00");
             // Prefers strNLAccount and falls back to strAccount.
             txtNlAcc.Text = dr["strNLAccount"].ToString().Trim() != "" ? dr["strNLAccount"].ToString().Trim() : dr["strAccount"].ToString().Trim();
             txtVatCode.Text = dr["strVatCode"].ToString().Trim();
@@ -229,6 +233,104 @@
                 txtAmount.Text = "0.00";
             }
         }
+
+        #region Overlapping rules
+        /// <summary>
+        /// Reads a stored curAmount; save writes it in the invariant culture, and a value that
+        /// does not parse counts as zero.
+        /// </summary>
+        private static decimal parseStoredAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// True when every description one rule matches is also matched by the other. Texts are
+        /// compared ignoring case, so the check errs towards reporting an overlap.
+        /// </summary>
+        private static bool descriptionsOverlap(bool containsA, string textA, bool containsB, string textB)
+        {
+            if (!containsA && !containsB) return string.Equals(textA, textB, StringComparison.OrdinalIgnoreCase);
+            if (containsA && containsB)
+            {
+                // Two unrelated texts are not reported, although a line holding both would match.
+                return textA.IndexOf(textB, StringComparison.OrdinalIgnoreCase) >= 0 || textB.IndexOf(textA, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            // One rule looks for the whole text and the other for a part of it.
+            string exact = containsA ? textB : textA;
+            string part = containsA ? textA : textB;
+            return exact.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when some amount passes both tests. An empty comparison passes every amount;
+        /// Less Than and Greater Than are strict.
+        /// </summary>
+        private static bool amountsOverlap(string compareA, decimal amountA, string compareB, decimal amountB)
+        {
+            if (compareA == "" || compareB == "") return true;
+            if (compareA == compareB) return compareA != "Equals" || amountA == amountB;
+            if (compareA != "Equals" && compareB != "Equals")
+            {
+                // One Less Than and one Greater Than: a value strictly between them is needed, and
+                // statement amounts move in steps of 0.01.
+                decimal upper = compareA == "Less Than" ? amountA : amountB;
+                decimal lower = compareA == "Greater Than" ? amountA : amountB;
+                return upper - lower > 0.01m;
+            }
+            decimal equals = compareA == "Equals" ? amountA : amountB;
+            string other = compareA == "Equals" ? compareB : compareA;
+            decimal limit = compareA == "Equals" ? amountB : amountA;
+            return other == "Less Than" ? equals < limit : equals > limit;
+        }
+
+        /// <summary>
+        /// Returns the names of the other rules for the same bank account and side whose
+        /// statement lines overlap with this rule's; identical gets the first one with exactly the
+        /// same tests, or an empty string.
+        /// </summary>
+        private List<string> findOverlappingRules(decimal amount, out string identical)
+        {
+            identical = "";
+            List<string> names = new List<string>();
+            string money = cmbMoney.SelectedIndex == 1 ? "Debit" : "Credit";
+            // Read the same way save writes them, so both sides are compared alike.
+            bool contains = cmbCondition.SelectedItem != null && cmbCondition.SelectedItem.ToString() == "Contains";
+            string text = txtDescText.Text.Trim();
+            string compare = cmbCompare.SelectedIndex > 0 ? cmbCompare.SelectedItem.ToString() : "";
+            decimal ruleAmount = compare == "" ? 0m : amount;
+            DataTable dtRules = new DataTable();
+            using (SqlConnection con = Connection.getDbConn())
+            using (SqlCommand cmd = new SqlCommand("select strBankRuleName, strDescContain, strDescText, curAmount, strCompareCondition from tblBankRuleDetails where strMoney = @Money and (strBankAccunt = @BankAccount or strBankAccount = @BankAccount)", con))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.Add(new SqlParameter("@Money", money));
+                cmd.Parameters.Add(new SqlParameter("@BankAccount", txtBankAcc.Text.Trim()));
+                da.Fill(dtRules);
+            }
+            foreach (DataRow dr in dtRules.Rows)
+            {
+                string other = dr["strBankRuleName"].ToString().Trim();
+                // The rule being edited is replaced on save, so it cannot clash with itself.
+                if (!string.IsNullOrEmpty(RuleName) && string.Equals(other, RuleName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (names.Contains(other)) continue;
+                bool otherContains = dr["strDescContain"].ToString().Trim() == "Contains";
+                string otherText = dr["strDescText"].ToString().Trim();
+                // An unknown comparison counts as none, as loadRule treats it.
+                string otherCompare = dr["strCompareCondition"].ToString().Trim();
+                if (!cmbCompare.Properties.Items.Contains(otherCompare)) otherCompare = "";
+                decimal otherAmount = otherCompare == "" ? 0m : parseStoredAmount(dr["curAmount"]);
+                if (!descriptionsOverlap(contains, text, otherContains, otherText) || !amountsOverlap(compare, ruleAmount, otherCompare, otherAmount)) continue;
+                names.Add(other);
+                if (identical == "" && contains == otherContains && string.Equals(text, otherText, StringComparison.OrdinalIgnoreCase) && compare == otherCompare && ruleAmount == otherAmount)
+                {
+                    identical = other;
+                }
+            }
+            return names;
+        }
+        #endregion
 
         #region Search buttons
         /// <summary>
@@ -316,12 +418,14 @@
 
         /// <summary>
         /// Checks the entries; returns the message for the first wrong one, or an empty string.
-        /// </summary>
-        private string validateRule(out decimal amount)
+        /// When everything passes, overlapping gets the other rules whose lines overlap this one.
+        /// </summary>
+        private string validateRule(out decimal amount, out List<string> overlapping)
         {
             // The checks run in this order and the first failure's message is returned; amount
-            // stays 0 unless a comparison is chosen.
+            // stays 0 unless a comparison is chosen, and overlapping stays empty on a failure.
             amount = 0;
+            overlapping = new List<string>();
             if (txtRuleName.Text.Trim() == "") return "Please enter rule name.";
             if (txtBankAcc.Text.Trim() == "") return "Please select bank account.";
             NLAccListProperties objRules = new NLAccListProperties();
@@ -355,16 +459,28 @@
             // "Rent" fails if "Rent" already exists.
             bool isRename = string.IsNullOrEmpty(RuleName) || !string.Equals(RuleName.Trim(), txtRuleName.Text.Trim(), StringComparison.OrdinalIgnoreCase);
             if (isRename && Convert.ToInt32(sameName) > 0) return "A bank rule named '" + txtRuleName.Text.Trim() + "' already exists.";
+            // Runs last, once the bank account, description and amount are known to be valid; a
+            // rule with exactly the same tests could never be told apart from this one.
+            string identical;
+            overlapping = findOverlappingRules(amount, out identical);
+            if (identical != "") return "Bank rule '" + identical + "' already has the same bank account, side, description test and amount test.";
             return "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             decimal amount;
-            string message = validateRule(out amount);
+            List<string> overlapping;
+            string message = validateRule(out amount, out overlapping);
             if (message != "")
             {
                 XtraMessageBox.Show(message, GlobalVeriables.CompanyName);
+                return;
+            }
+            // An overlap is allowed, but the user sees which rules also match the same lines and
+            // can go back to narrow this one.
+            if (overlapping.Count > 0 && XtraMessageBox.Show("Statement lines matched by this rule are also matched by bank rule(s) '" + string.Join("', '", overlapping.ToArray()) + "'. Save anyway?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
             // The connection is closed in finally on every path, including failure to open.
